The radar says how many hospitals and nukes are up, but not where any of them is. Only the round's target gets an arrow. A player who needs healing or wants a nuke has to search for it, and the world markers only help once the building is on screen. The radar should also be able to point from the monster to the nearest hospital and the nearest nuke, each shown only while one of its kind is up. Other game code should be able to ask for the nearest one as well. Scenes without these arrows must behave as they do today.

The radar keeps three collections. `hospitals` and `nukes` hold the ground-plane positions of active notices, and `police` holds the transforms of chasing cars. It has one directional element, `targetMarker`, which `LateUpdate` rotates each frame toward `TileManager.curTargetPosition`. `Recover` shows or hides the target marker and the police warning, and it writes a label with the target and counts, such as "No target hospitals 2, nukes 1, police 0". The positions the radar already keeps for every hospital and nuke are never used to guide the player. They only go to `HospitalPool` for world markers, and those only matter once the building is in view.

So the gap is plain. The radar knows exactly where each hospital and nuke notice sits, yet it gives no direction to any of them. The fix belongs here and not in TileManager. The radar already owns these positions, already keeps them corrected through `Move` when a building is shifted, and already has the arrow-pointing logic for the target.

I want two optional arrows, `hospitalMarker` and `nukeMarker`, set in the inspector next to `targetMarker`. Each points at the nearest notice of its kind, measured from the monster on the xz plane. Visibility goes through `Recover`, in the same way as the police warning: `NGUITools.SetActive(hospitalMarker, hospitals.Count > 0)` and the same for nukes. `Recover` already runs after every `Activate` and `Deactivate` that changes a list, and after every `Clear`, so the arrows appear and vanish at the moments the counts change. `Move` does not call `Recover`, and it does not need to. A move changes no count, and the direction is worked out every frame anyway. NGUITools.SetActive already receives a possibly unset `targetMarker` today, so an unset arrow field is handled the same way. Scenes and tests that never assign the new fields see no difference.

For the pointing itself, I rebuild `LateUpdate` around one static helper that takes a marker, a from-point and a to-point. It flattens the difference with `ToVector2xz` and applies the same rotation formula as today: `Atan2(d.y, d.x)` in degrees minus 90, about z. The target marker keeps its old guard of `IsThereTarget && targetMarker != null`, so `curTargetPosition` is still only read when the arrow exists. The player null check moves to the top as an early return, since all three arrows need the monster's position. For a zero difference, Atan2 of (0, 0) is 0 and the arrow turns to -90 degrees. That is what the target marker does today when the monster stands on its target. I leave it that way so all three arrows behave alike and the target arrow does not change.

Finding the nearest notice is a linear scan comparing squared xz distances. The lists hold a handful of entries at most, so nothing cleverer is worth it. I compute dx and dz by hand instead of building a Vector2 per entry. The stored positions are already at y 0, and the monster's height must not count, so ignoring y is what I want. The comparison is a strict less-than, so with equal distances the notice raised first wins. The result stays stable from frame to frame rather than flickering between two equally distant buildings. An empty list returns false and leaves the out value at `Vector3.zero`. `LateUpdate` then skips that arrow, which `Recover` has hidden anyway.

I considered keeping a cached "nearest index" updated in `Activate`, `Deactivate` and `Move`. That doesn't work. The nearest notice depends on where the monster is, and the monster moves every frame while the lists rarely change. The cache would be wrong almost immediately, and keeping it right would cost more than the scan.

I also considered putting the nearest distance into `radarLabel`. The label text is something tests and possibly other screens compare against, and nothing asks for it to change. It stays exactly as it is. It is blank while not initialised and shows the same counts otherwise.

Other code may want the same answer. A healing hint, or TileManager deciding whether to raise another hospital nearby, would need it. So I expose two thin public queries, `FindNearestHospital` and `FindNearestNuke`. Each takes a position and returns the nearest notice through an out parameter, with a bool for "none up". They return the stored ground position at y 0, the same form the radar's doc comment already promises for notices. I place them beside the other per-kind public methods.

An example with the monster at (0, 0, 0) and hospitals at (75, 0, 225) and (375, 0, 225). The squared distances are 5625 + 50625 = 56250 and 140625 + 50625 = 191250, so the first is nearest. The arrow gets d = (75, 225), and Atan2(225, 75) is about 71.57 degrees, giving a z rotation of about -18.43. With a nuke at (-75, 0, 75), d = (-75, 75), Atan2 gives 135 degrees, and the nuke arrow turns to 45. Today, with the same notices, nothing turns. The label includes "hospitals 2, nukes 1" and gives no direction to them.

Now move the first hospital through `UpdateHospitalPosition` from (75, 0.5, 225) to (375, 0.5, 225). Both entries now sit at x 375, z 225. That ties, and the strict comparison keeps the earlier list entry, which is the moved one. Either way the arrow points the same way. After `DeactivateHospitalNotice` at (75, 0, 225) nothing matches, because the entry was moved, so the count stays. After deactivating (375, 0, 225) one entry is removed and one remains, so the arrow stays visible. These counts are what `Recover` sees and are unchanged by my work.

`Clear` and `ResetData` need nothing new. `Clear` empties both lists and calls `Recover`, which now also hides the two arrows. The `Init` path goes through `Clear` and then `Recover` as well.

The class summary should say that the radar can also guide the player to the nearest hospital and nuke. I extend it. The comment above `LateUpdate` would become false once it points more than the target arrow, so I rewrite it to cover all three.

A test should pin down the following. Nearest selection uses xz only: a monster at some height gives the same answer. Ties resolve to the notice raised first. Both queries return false on an empty radar and after `ResetData`. With arrows assigned, `Recover` shows the hospital arrow after the first `ActivateHospitalNotice` and hides it after the last deactivation, independently of the nuke arrow. With no arrows assigned, the existing expectations still hold exactly, including the empty label after `ResetData`.

@@ -5,7 +5,8 @@
 /// The play screen's radar: the round's current target, the hospital and nuke notices and the
 /// police warnings. Notices are kept by their tile corner on the ground plane (y 0), since
 /// TileManager passes corners at y 0 and moved buildings at y 0.5. When the scene holds a
-/// HospitalPool, its markers (fXPrefab 0 hospital, 1 nuke) follow the notices.
+/// HospitalPool, its markers (fXPrefab 0 hospital, 1 nuke) follow the notices. Besides the target
+/// marker, optional arrows point from the monster to the nearest hospital and the nearest nuke.
 /// </summary>
 public class UIRadar : Singleton<UIRadar>
 {
@@ -13,6 +14,13 @@
 	public GameObject policeWarning;
 	public UILabel radarLabel;
 
+	/// <summary>
+	/// Optional arrows pointing from the monster to the nearest hospital and the nearest nuke on
+	/// the ground plane. Each is shown while at least one notice of its kind is up.
+	/// </summary>
+	public GameObject hospitalMarker;
+	public GameObject nukeMarker;
+
 	public static bool IsInit { get; private set; }
 
 	public bool IsThereTarget { get; private set; }
@@ -72,6 +80,8 @@
 	{
 		NGUITools.SetActive(targetMarker, IsThereTarget);
 		NGUITools.SetActive(policeWarning, police.Count > 0);
+		NGUITools.SetActive(hospitalMarker, hospitals.Count > 0);
+		NGUITools.SetActive(nukeMarker, nukes.Count > 0);
 		if (radarLabel != null && !IsInit)
 		{
 			radarLabel.text = "";
@@ -114,14 +124,35 @@
 		Recover();
 	}
 
-	// Points the target marker from the monster to the target on the ground plane.
+	// Points the markers from the monster on the ground plane: the target marker to the target,
+	// the hospital and nuke markers to the nearest notice of their kind.
 	void LateUpdate()
 	{
-		if (IsThereTarget && targetMarker != null && Singleton<PlayerController>.Instance != null)
-		{
-			Vector2 d = (Singleton<TileManager>.Instance.curTargetPosition - Singleton<PlayerController>.Instance.character.position).ToVector2xz();
-			targetMarker.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg - 90f);
-		}
+		PlayerController player = Singleton<PlayerController>.Instance;
+		if (player == null)
+		{
+			return;
+		}
+		Vector3 from = player.character.position;
+		if (IsThereTarget && targetMarker != null)
+		{
+			PointMarker(targetMarker, from, Singleton<TileManager>.Instance.curTargetPosition);
+		}
+		Vector3 nearest;
+		if (hospitalMarker != null && FindNearest(hospitals, from, out nearest))
+		{
+			PointMarker(hospitalMarker, from, nearest);
+		}
+		if (nukeMarker != null && FindNearest(nukes, from, out nearest))
+		{
+			PointMarker(nukeMarker, from, nearest);
+		}
+	}
+
+	static void PointMarker(GameObject marker, Vector3 from, Vector3 to)
+	{
+		Vector2 d = (to - from).ToVector2xz();
+		marker.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg - 90f);
 	}
 
 	static Vector3 Ground(Vector3 pos)
@@ -139,6 +170,25 @@
 			}
 		}
 		return -1;
+	}
+
+	// The entry nearest to from on the ground plane; the first raised wins a tie.
+	static bool FindNearest(List<Vector3> list, Vector3 from, out Vector3 nearest)
+	{
+		nearest = Vector3.zero;
+		float best = float.MaxValue;
+		for (int i = 0; i < list.Count; i++)
+		{
+			float dx = list[i].x - from.x;
+			float dz = list[i].z - from.z;
+			float sqr = dx * dx + dz * dz;
+			if (sqr < best)
+			{
+				best = sqr;
+				nearest = list[i];
+			}
+		}
+		return list.Count > 0;
 	}
 
 	void Activate(List<Vector3> list, int kind, Vector3 pos)
@@ -204,6 +254,22 @@
 		Move(nukes, oldPos, newPos);
 	}
 
+	/// <summary>
+	/// The hospital notice nearest to pos on the ground plane, at y 0; false while none is up.
+	/// </summary>
+	public bool FindNearestHospital(Vector3 pos, out Vector3 hospital)
+	{
+		return FindNearest(hospitals, pos, out hospital);
+	}
+
+	/// <summary>
+	/// The nuke notice nearest to pos on the ground plane, at y 0; false while none is up.
+	/// </summary>
+	public bool FindNearestNuke(Vector3 pos, out Vector3 nuke)
+	{
+		return FindNearest(nukes, pos, out nuke);
+	}
+
 	public void ActivatePoliceWarning(Transform car)
 	{
 		if (!police.Contains(car))
